The handler's constructors accept an exe name, but pressing the shortcut still starts a new copy of the program every time. Pressing Ctrl+Alt+S twice therefore opens two System Information windows. When a caller supplies the exe name, a second press should not start another instance while one is already running. The shortcut should still count as handled in that case. Callers that pass no exe name, which is every current caller, must behave exactly as they do now. The exe name parameter should be documented so callers know what it does.

Right now a matching key event leads straight to a launch. Run first sets `valid` from the modifiers, the virtual key code and, when present, the scan code. If `valid` holds, `RegSetting.AllowShortcutKeyShowSystemInformation` is on and `File.Exists(this.Win32ProcessPath)` is true, it calls `Process.Start(this.Win32ProcessPath, this.Win32ProcessArguments)` and returns true. That launch branch never looks at `ExeName`. Both constructors take an optional `exeName`, and `ExeName` exists as a property, yet the launch ignores it. Each press of the shortcut starts another process, and `ExeName` has no documented effect.

`ExeName` is the obvious place for a single-instance option. It is already a constructor parameter with a default of "", so it costs callers nothing. Its name says it identifies the executable by name, separate from the full `Win32ProcessPath`. I want it to mean this: if a process with that name is running, the shortcut is handled but nothing new is started. If `ExeName` is empty or whitespace, the check is skipped and Run keeps today's behaviour. The one caller in the program and the tests build the handler without an exe name, so they keep getting what they get today.

I could derive the process name from `Win32ProcessPath` and always refuse a second instance. That would change behaviour for every existing handler without anyone asking for it. Some programs may reasonably be opened twice. Keying the behaviour on an explicit `ExeName` keeps it opt-in. Bringing the existing window to the front would also be nice. It needs window handles and native calls that nothing in this file uses, so I leave it out.

The check goes into a small private method, `IsProcessRunning`, placed next to the `ExeName` property. It returns false when `ExeName` is null or whitespace. Otherwise it reduces the name to what `Process.GetProcessesByName` expects. First `Path.GetFileName` drops any directory a caller might include. Then the extension is stripped, but only when it is ".exe", compared after `ToLowerInvariant()`. Stripping every extension would turn a name like "foo.bar" into "foo" and look up the wrong process. A name given without an extension passes through as it is. `GetProcessesByName` returns `Process` objects that hold handles, so each one is disposed before the method returns. This matches how Run already disposes the result of `Process.Start`. `System.Diagnostics` and `System.IO` are already imported, so no new using is needed.

In Run, the check sits inside the existing launch branch, after the key match, the setting and the file check have passed. Only `Process.Start` is wrapped, and `return true` stays outside the wrapper. A press that matches while the program is already open therefore still returns true. The handler did its job, and reporting false would wrongly suggest the key was not recognised. Putting the check last also means no process enumeration happens for key events that don't match, which is most of them.

An example with values: a handler built for Ctrl+Alt+S with path msinfo32.exe and exe name "msinfo32.exe". The setting is on, the file exists and msinfo32 is already running. Today, the event Ctrl+Alt+S with vkCode 0x53 starts a second msinfo32 and returns true. With the change, `IsProcessRunning` finds "msinfo32", skips `Process.Start` and still returns true. The same handler with exe name "" starts the process and returns true both before and after. A mismatched key, for example Alt not pressed, returns false in both versions without any enumeration.

The comment above the launch condition lists three requirements for a launch. That stops being the whole story, so I reword it to say when Run returns true and add that a running instance named by `ExeName` suppresses the start. The trailing comment about when Run returns false stays accurate, because no new false path appears. Both constructors gain a `<param name="exeName">` line. The property gets a summary describing the single-instance meaning.

A test should pin down two things. With the default empty exe name, the existing assertions must hold unchanged. With an exe name equal to a process that is certainly running, probably the test runner's own process name, Run should return true for a matching key. One way to confirm it started nothing is to count processes before and after. A mismatched key should still return false whatever the exe name is.

@@ -20,6 +20,7 @@
         /// <param name="scanCode">Scan code</param>
         /// <param name="processPath">path</param>
         /// <param name="arguments">Arguments</param>
+        /// <param name="exeName">Executable name; when set, no second instance is started while one is running</param>
         public KeyNotificationLaunchWin32ProcessTaskHandler(bool controlPressed, bool altPressed, int virtualKeyCode, int scanCode, string processPath, string arguments = "", string exeName = "")
         {
             // This overload sets ScanCode, so Run also needs the scan code in the event to match.
@@ -40,6 +41,7 @@
         /// <param name="virtualKeyCode">Virtual key code</param>
         /// <param name="processPath">path</param>
         /// <param name="arguments">Arguments</param>
+        /// <param name="exeName">Executable name; when set, no second instance is started while one is running</param>
         public KeyNotificationLaunchWin32ProcessTaskHandler(bool controlPressed, bool altPressed, int virtualKeyCode, string processPath, string arguments = "", string exeName = "")
         {
             // ScanCode stays null here, so Run matches on the Control and Alt flags and the
@@ -62,7 +64,37 @@
         /// </summary>
         protected string Win32ProcessArguments { get; set; }
 
+        /// <summary>
+        /// Executable name; when set, a running process with this name suppresses a new launch
+        /// </summary>
         protected string ExeName { get; private set; }
+
+        /// <summary>
+        /// Check whether a process named by ExeName is already running
+        /// </summary>
+        /// <returns>Running or not; false when ExeName is empty</returns>
+        private bool IsProcessRunning()
+        {
+            if (string.IsNullOrWhiteSpace(this.ExeName))
+            {
+                return false;
+            }
+
+            string processName = Path.GetFileName(this.ExeName);
+            if (Path.GetExtension(processName).ToLowerInvariant() == ".exe")
+            {
+                processName = Path.GetFileNameWithoutExtension(processName);
+            }
+
+            Process[] processes = Process.GetProcessesByName(processName);
+            bool running = processes.Length > 0;
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+
+            return running;
+        }
 
         /// <summary>
         /// Run key notification launch Win32 process task by JSON object
@@ -98,12 +130,17 @@
                     }
                 }
 
-                // A launch needs three things: a key match, AllowShortcutKeyShowSystemInformation
+                // Run returns true when three things hold: a key match, AllowShortcutKeyShowSystemInformation
                 // turned on, and the file at the path. If the file is gone, Run returns false
-                // instead of failing in Process.Start.
+                // instead of failing in Process.Start. If ExeName names a process that is already
+                // running, the shortcut counts as handled but no second instance is started.
                 if (valid && RegSetting.AllowShortcutKeyShowSystemInformation && File.Exists(this.Win32ProcessPath))
                 {
-                    Process.Start(this.Win32ProcessPath, this.Win32ProcessArguments)?.Dispose();
+                    if (!this.IsProcessRunning())
+                    {
+                        Process.Start(this.Win32ProcessPath, this.Win32ProcessArguments)?.Dispose();
+                    }
+
                     return true;
                 }
             }
